Audit log entries carry a running MessageNumber, but the record gives no help in telling whether entries are missing. Anyone checking a batch for completeness has to subtract message numbers by hand, and naive int subtraction silently wraps near the ends of the int range. The record should be able to say whether it directly follows another entry and how many entries lie between them. For a whole set of records, in any order, it should list the runs of missing message numbers. None of this may change the serialized telemetry keys or the data class version.

The class holds a single audit log entry: six payload fields under the JSON keys "1" to "6", plus DateTime. Equality and the hash code cover those six fields. MessageNumber is the entry's position in the audit log. The provider fills it in, and the tests read it back as a list of ints from the collected records. Everything the class offers today is about storing and comparing one entry. Nothing relates one entry to its neighbours, even though the running number exists precisely to show continuity.

So a consumer who wants to know whether the audit stream was delivered without holes must work it out itself. The obvious way is `current.MessageNumber - previous.MessageNumber - 1` in int, and that way has a trap. With previous at int.MaxValue and current at int.MinValue, the unchecked int result is int.MinValue - int.MaxValue = 1, and 1 - 1 gives 0 skipped. That looks like a clean succession, but it is really a jump backwards. I want the record to answer these questions itself, with the arithmetic done in long.

I am adding three public members. DirectlyFollows(previous) returns true only when MessageNumber equals previous.MessageNumber + 1 computed in long, and false for a null previous. It is a yes/no question, and "not following" is a fair answer when there is nothing to follow. CountEntriesSkippedSince(previous) returns the number of entries strictly between the two, again in long, and clamps anything not positive to 0. A record that comes at or before previous has nothing missing between them. For that method a null previous is a caller error, so it throws ArgumentNullException, because returning 0 would falsely claim continuity. The static FindMissingMessageNumberRanges(records) works on a whole batch and returns the missing runs as inclusive (first, last) tuples in ascending order.

I considered returning every missing number from the batch method as a flat list. One large jump in the numbering could then allocate millions of ints, while a range pair stays two ints whatever the gap. Tuple<int, int> keeps the method inside the standard library without inventing a new type. That matters because any new public type or property on a data class is a candidate for serialization.

Serialization is the main constraint. The comment above the class says a version increase is required whenever the data structure changes, and the server very likely keys on "1" to "6" and on DataClassKey "7.5" / ClassVersion "1.1". Json.NET serializes public properties but not methods, so all three additions are methods. Nothing new appears in the output, the keys stay as they are, and ClassVersion stays "1.1". I also add no cached property such as a "previous number", since that would either need [JsonIgnore] or leak into the payload.

The batch method collects the numbers into a SortedSet<int>. That sorts them and drops duplicates in one step, and SortedSet lives in System.Collections.Generic, which becomes the one new import. Null records are skipped instead of failing the whole check, while a null sequence throws. Then the method walks the sorted numbers with a nullable previous. Whenever the long difference between neighbours exceeds 1, it records previous + 1 through number - 1. Neither bound can overflow: previous is strictly below number, so previous + 1 is at most int.MaxValue, and number is strictly above previous, so number - 1 is at least int.MinValue.

Take records numbered 7, 3, 10, 4, 7. Today the class offers nothing here, and a hand-written check must sort and deduplicate before subtracting. With the new method the sorted set is 3, 4, 7, 10 and the result is (5, 6) and (8, 9). For a pair, the record numbered 4 DirectlyFollows the one numbered 3. The record numbered 7 gives CountEntriesSkippedSince of 2 against the record numbered 4. For previous int.MaxValue and current int.MinValue, the long difference is -4294967295 before the -1, which clamps to 0, and DirectlyFollows is false. That is the honest answer, where the wrapped int arithmetic claimed a direct successor.

These checks deliberately look only at MessageNumber, which matches the audit log's own notion of order. They do not interact with Equals. Two records that are Equal always share a MessageNumber, so deduplicating by number never separates records that equality would consider the same. The reverse does not hold: two different entries that share a number count once for gap purposes. That is what a completeness check wants, but I state it in the doc comment. DateTime plays no part, in keeping with the header note that it is outside the identity of a record.

The header comment gets a sentence saying that the record can also check the continuity of MessageNumber, and that these checks add no serialized data. That way the next maintainer does not bump the version for them, and does not turn them into properties. The existing comments about equality and hashing stay true as they are, because I am not touching those members.

Tests should pin down the following. The batch example above gives exactly two ranges in ascending order. An empty or single-element batch gives an empty list, and duplicates and nulls are ignored. DirectlyFollows is false for a null previous and false across the int.MaxValue to int.MinValue boundary. CountEntriesSkippedSince throws for null, returns 0 for equal or descending numbers, and returns the exact long count for a gap from int.MinValue to int.MaxValue, which is 4294967294. A serialization test should confirm that the JSON of a populated record still contains only the existing keys.

@@ -2,11 +2,14 @@
  * Holds one audit log entry as a telemetry record. The six payload fields serialize under the
  * short keys "1" to "6". Equality and the hash code both cover exactly those six fields. They
  * leave out DateTime, so two records that differ only in time compare equal.
+ * The record can also check the continuity of MessageNumber against other records. Those checks
+ * are methods, so they add no serialized data and need no version increase.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.Biosphere
 {
@@ -38,6 +41,38 @@
 
         [JsonProperty("6")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is the one the audit log wrote immediately after
+        /// <paramref name="previous"/>, that is, whether its MessageNumber is exactly one higher.
+        /// The comparison is done in long, so int.MaxValue is never followed by a wrapped value.
+        /// Returns false when previous is null.
+        /// </summary>
+        public bool DirectlyFollows(BiosphereDataClass previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            return (long)MessageNumber == (long)previous.MessageNumber + 1;
+        }
+
+        /// <summary>
+        /// Counts the audit log entries missing between <paramref name="previous"/> and this entry.
+        /// Returns 0 when this entry directly follows, and also when it does not come after
+        /// previous at all, because nothing can be missing in that case.
+        /// </summary>
+        public long CountEntriesSkippedSince(BiosphereDataClass previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            long skipped = (long)MessageNumber - previous.MessageNumber - 1;
+            return skipped > 0 ? skipped : 0;
+        }
 
         /// <summary>
         /// Strings are compared ordinally, and two nulls count as equal. Keep this field list in
@@ -86,5 +121,43 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Looks at the MessageNumber of every record, in any order, and returns the runs of
+        /// numbers that lie between the lowest and the highest but belong to none of them. Each
+        /// run is given by its first and last missing number, both inclusive, in ascending order.
+        /// Records sharing a MessageNumber count once, and null records are ignored.
+        /// </summary>
+        public static IList<Tuple<int, int>> FindMissingMessageNumberRanges(IEnumerable<BiosphereDataClass> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var numbers = new SortedSet<int>();
+            foreach (var record in records)
+            {
+                if (record != null)
+                {
+                    numbers.Add(record.MessageNumber);
+                }
+            }
+
+            var missing = new List<Tuple<int, int>>();
+            int? previous = null;
+            foreach (var number in numbers)
+            {
+                // previous is strictly below number, so neither bound below can overflow.
+                if (previous.HasValue && (long)number - previous.Value > 1)
+                {
+                    missing.Add(Tuple.Create(previous.Value + 1, number - 1));
+                }
+
+                previous = number;
+            }
+
+            return missing;
+        }
     }
 }
